Every deal-spot prompt moves in exactly the same way, because the fade lengths, the background opacity, the bounce and the size it grows to on disappearing are all fixed in code. A quieter or more insistent prompt, or one that rests between bounces or holds still, needs a programmer.

Let designers set these per prompt in the Inspector: background opacity, fade-in and fade-out length, bounce strength, length and the rest between bounces, and how far portrait and background grow. Prompts that nobody touches must look and time exactly as they do today.

The prompt's whole feel lives in literals. Enabling fades the images to 1 and the background to 0.6, both over 0.5 seconds. The bounce is a punch of 0.15 on each axis lasting 1.8 seconds, followed by a wait of the same 1.8 seconds. Disappearing grows the portrait to 1.2 and the background to 1.8 while both fade to 0, again over 0.5 seconds. None of this can be reached from the Inspector, so two prompts can never differ in how loudly they ask for attention.

The values belong on the component, as private serialized fields next to the image references that are already set up that way. Passing them as arguments to Disappear is the other route the code suggests, but it would cover only the exit and not the fade-in or the bounce. It would also push a visual decision into the act that runs the deals, which today calls Disappear() with no arguments. That call should stay as it is.

Defaults carry the compatibility promise. Each field gets an initializer equal to the literal it replaces: 0.6 for the background opacity, 0.5 for both fade lengths, 0.15 and 1.8 for the bounce, 1.2 and 1.8 for the growth. Unity keeps initializer values when saved data has no entry for a field, so existing scenes and prefabs need no migration. The same holds for a component created with AddComponent, which is how the tests build one.

I want one fade-out length rather than several. OnDisable and Disappear both fade to 0 over 0.5 seconds, and in Disappear the two growth tweens run for that same half second. If growth and fade could drift apart, a short fade would leave an invisible background still expanding, and a long one would leave a fully grown portrait hanging there while it fades. Tying all of them to m_fadeOutDuration keeps the exit a single gesture. Fade-in gets its own length, since arriving slowly and leaving quickly is a reasonable thing to want.

The bounce needs more care, because 1.8 appears twice there and the two uses depend on each other. The punch length and the wait have to agree, otherwise a second punch starts while the first is still scaling the same container. Exposing them as two independent numbers would invite exactly that. Instead I expose the punch length and a separate pause, and wait for their sum. The pause defaults to 0, so the punches still run back to back, and no pause within the offered range can make them overlap.

Two inputs show the effect. With untouched defaults the punch is Vector3.one times 0.15 over 1.8 seconds and the wait is 1.8 plus 0, the same numbers as now. With strength 0.3, length 1.2 and pause 2, the container punches by 0.3 on each axis for 1.2 seconds and the next punch begins 3.2 seconds after the previous one started. Under the present lines that second prompt cannot be had at all: it punches by 0.15 every 1.8 seconds like the rest.

Zero strength deserves an explicit meaning. Left alone, the loop would keep launching punches that move nothing for as long as the prompt is up. I let the coroutine finish early in that case, but only after it has started the reset of the container to normal scale, so a still prompt does not keep a leftover size. The strength is checked once per enable. The values inside the loop are read on every pass, so a change to strength or pace made during play mode shows from the next bounce.

The Inspector ranges are there to stop settings that make no sense. The bounce length stops at 0.1 seconds, so the loop cannot degenerate into a punch every frame, and the fade lengths stop at 0.05. Growth starts at 1, because the exit is meant to expand and not shrink. These limits guide editing only and alter no default. One thing still has to be checked: a long fade-out also stretches the background's growth, so a prompt that can be enabled again very soon after disappearing should be tried with the longer settings.

Two comments need attention. The one above the loop states 1.8 seconds for both punch and wait, which stops being generally true, so it should explain why the wait covers punch plus pause. The summary at the top speaks of a looping bounce without qualification and should say that the values are set per prompt and that zero strength keeps it still.

A test should first pin the defaults, since they are what protects existing prompts: a fresh component reports 0.6, 0.5, 0.5, 0.15, 1.8, 0, 1.2 and 1.8. Beyond that, a background opacity of 0.85 should be where the background settles after fading in, Disappear with a fade-out of 1 second should bring alpha to 0 and the growth to its target together, and a prompt with zero strength should stay at scale one well past the usual 1.8 seconds.

@@ -2,6 +2,8 @@
  * Animates a deal-spot prompt. Enabling it fades its images in, resets scales and starts a looping
  * bounce. Disappear hides the arrow, grows the portrait and background while fading them out, and
  * stops the bounce. OnDisable starts a fade-out and resets the portrait scale.
+ * Fade, bounce and growth values are set per prompt in the Inspector; a bounce strength of zero
+ * keeps the prompt still.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,28 @@
 	[SerializeField] private Image m_arrow;
 	[SerializeField] private GameObject m_containerToBounce;
 	[SerializeField] private RectTransform m_portraitContainer;
+
+	[Header("Fading")]
+	[Tooltip("Opacity the background settles at after fading in.")]
+	[SerializeField] [Range(0f, 1f)] private float m_bgAlpha = 0.6f;
+	[Tooltip("Seconds the prompt takes to fade in.")]
+	[SerializeField] [Range(0.05f, 3f)] private float m_fadeInDuration = 0.5f;
+	[Tooltip("Seconds the prompt takes to fade out, and to grow while disappearing.")]
+	[SerializeField] [Range(0.05f, 3f)] private float m_fadeOutDuration = 0.5f;
+
+	[Header("Bouncing")]
+	[Tooltip("Scale added at the peak of a bounce. Zero keeps the prompt still.")]
+	[SerializeField] [Range(0f, 1f)] private float m_bounceStrength = 0.15f;
+	[Tooltip("Seconds a single bounce lasts.")]
+	[SerializeField] [Range(0.1f, 5f)] private float m_bounceDuration = 1.8f;
+	[Tooltip("Seconds of rest between two bounces. Zero runs them back to back.")]
+	[SerializeField] [Range(0f, 10f)] private float m_bouncePause = 0f;
+
+	[Header("Disappearing")]
+	[Tooltip("Scale the portrait grows to while disappearing.")]
+	[SerializeField] [Range(1f, 3f)] private float m_portraitGrowScale = 1.2f;
+	[Tooltip("Scale the background grows to while disappearing.")]
+	[SerializeField] [Range(1f, 3f)] private float m_bgGrowScale = 1.8f;
 
 	private void OnEnable() {
 		m_arrow.enabled = true;
@@ -33,14 +57,14 @@
 			imageColor.a = 0f;
 			imageToFade.color = imageColor;
 			
-			imageToFade.DOFade(1f, 0.5f);
+			imageToFade.DOFade(1f, m_fadeInDuration);
 		}
 		
 		m_bgPartToFade.DOComplete();
 		Color bgColor = m_bgPartToFade.color;
 		bgColor.a = 0f;
 		m_bgPartToFade.color = bgColor;
-		m_bgPartToFade.DOFade(0.6f, 0.5f);
+		m_bgPartToFade.DOFade(m_bgAlpha, m_fadeInDuration);
 		
 		StartCoroutine(Bounce());
 	}
@@ -48,30 +72,32 @@
 	private void OnDisable() {
 		foreach (var imageToFade in m_imagesToFade) {
 			imageToFade.DOComplete();
-			imageToFade.DOFade(0f, 0.5f);
+			imageToFade.DOFade(0f, m_fadeOutDuration);
 		}
 
 		m_bgPartToFade.DOComplete();
-		m_bgPartToFade.DOFade(0f, 0.5f);
+		m_bgPartToFade.DOFade(0f, m_fadeOutDuration);
 		
 		m_portraitContainer.DOScale(Vector3.one, 0.01f);
 	}
 
 	public void Disappear() {
 		m_arrow.enabled = false;
-		m_portraitContainer.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f);
+		
+		// Growth shares the fade-out duration so that both end together.
+		m_portraitContainer.DOScale(Vector3.one * m_portraitGrowScale, m_fadeOutDuration);
 		
 		foreach (var imageToFade in m_imagesToFade) {
 			// Killing instead of completing lets the fade-out start from the current alpha rather
 			// than jumping to the end of a fade-in.
 			imageToFade.DOKill();
-			imageToFade.DOFade(0f, 0.5f);
+			imageToFade.DOFade(0f, m_fadeOutDuration);
 		}
 
 		m_bgPartToFade.DOKill();
-		m_bgPartToFade.DOFade(0f, 0.5f);
+		m_bgPartToFade.DOFade(0f, m_fadeOutDuration);
 
-		m_bgPartToFade.GetComponent<RectTransform>().DOScale(new Vector3(1.8f, 1.8f, 1.8f), 0.5f);
+		m_bgPartToFade.GetComponent<RectTransform>().DOScale(Vector3.one * m_bgGrowScale, m_fadeOutDuration);
 		
 		StopAllCoroutines();
 	}
@@ -79,13 +105,18 @@
 	private IEnumerator Bounce() {
 		m_containerToBounce.GetComponent<RectTransform>().DOScale(Vector3.one, 0.01f);
 		
-		// Each punch lasts 1.8 seconds and the loop waits 1.8 seconds, so punches run back to back
-		// until StopAllCoroutines in Disappear ends them.
+		// Without any strength the prompt holds still at its normal size.
+		if (m_bounceStrength <= 0f) {
+			yield break;
+		}
+		
+		// The wait covers the punch and the pause after it, so two punches never overlap. The loop
+		// runs until StopAllCoroutines in Disappear ends it.
 		while (true) {
 			m_containerToBounce.GetComponent<RectTransform>()
-				.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 1.8f, 1, 0f);
+				.DOPunchScale(Vector3.one * m_bounceStrength, m_bounceDuration, 1, 0f);
 			
-			yield return new WaitForSeconds(1.8f);
+			yield return new WaitForSeconds(m_bounceDuration + m_bouncePause);
 		}
 	}
 }
